The plugin tests only ever build orders with exactly one payment. Every case about payment totals or prohibited payment types therefore runs with a single payment. Real deliveries are often split across several payments, for example part cash and part bonuses. Nothing pins down how the plugin treats them.

We want coverage for orders paid in parts:
- an order whose parts add up to the order sum is sent or closed as usual;
- parts that fall short or overshoot are warned about with their total;
- a prohibited share, whatever its position, keeps the whole order untouched across ticks.

Today the helper that builds orders, `Seed`, always gives an order a single payment: `Payments = [new PaymentItem { Type = payment ?? Cash, Sum = paid }]`. The caller can vary the amount through `paid` and the type through `payment`, but never the number of payments. Every test in the class, including the ones about prohibited payments and about payment totals, therefore exercises the plugin with a one-element payment list.

That leaves the most interesting questions untested. When the plugin decides whether an order may be closed, the warning text "так как сумма его платежей 50" shows that it compares a sum of payments with the order's `ResultSum`. With one payment, the sum and the single amount are the same number. A plugin that looked only at the first payment, or at the last, would pass every current test. The same holds for the prohibited-payment rule. `UncookedItemsAndProhibitedPayments_LeaveOrdersUntouched` seeds orders whose only payment is `Prohibited`. A check that only inspected the first payment's type, or that stopped at the first allowed one, would still leave those orders alone and pass.

So the helper has to be able to describe several payments. I see two routes. One is to keep adding scalar parameters such as a second amount and a second type. That scales badly and reads worse at the call sites. The other is to let the caller hand over the whole list. I take the second route and add an optional `split` parameter of type `PaymentItem[]`. It goes before the `params CookingItem[] items` parameter, because a params array must stay last. Every existing call either passes nothing after the status or uses named arguments (`items:`, `payment:`, `paid:`, `open:`), so inserting a parameter in front of `items` changes nothing for them.

When `split` is null the order keeps exactly the single payment it gets today. When it is given, `paid` and `payment` are ignored. I say so in a short doc comment on `Seed` so that nobody passes both and expects them to combine. I do not know the declared type of `DeliveryOrder.Payments`, only that a collection expression can be assigned to it. For that reason I spread the chosen array into a collection expression, `[.. split ?? new[] { ... }]`, rather than assigning the array directly. Assigning the array would only compile if the property accepted arrays. The spread works for whatever target the existing expression already worked for.

Writing `new PaymentItem { Type = Cash, Sum = 60 }` repeatedly inside test bodies would bury the intent. So I add a small private helper, `Split`, that takes `(PaymentType Type, decimal Sum)` tuples and returns the array. Tuple literals like `(Cash, 60)` convert element-wise, so the integer literal becomes a decimal without ceremony. Call sites read as `split: Split((Cash, 60), (Prohibited, 40))`.

The first group of new cases covers the positive paths, each mirroring an existing single-payment test.

A cooked courier order in status New, paid by two cash parts of 60 and 40, should be sent. It should have `DeliveryStatus.OnWay` and the default courier, just like `CookedCourierOrder_GetsDefaultCourierAndIsSent`.

A delivered courier order paid in three parts of 30, 30 and 40 should be closed and recorded in the stored cache. I also assert that the closing message appears exactly once. The existing `OrderOpenOnTerminal` test already uses `Assert.Single` on the sent message in the same way.

A cooked pickup order paid 99.5 plus 0.5 should be closed. Using fractional parts here makes sure the total is compared as a decimal sum and not rounded per part.

The second group covers the totals that do not match. `PaymentsNotEqualToResultSum_WarnAndLeaveOrder` currently checks a single payment of 50 against a sum of 100 and expects the message ending in "сумма его платежей 50". Under the present helper, the only order that can produce that text is one with one payment of 50. With the change I add a delivered courier order paid 30 plus 20. Its parts total 50, so the same message must appear with the same 50, and the order must stay the same instance. Only a plugin that actually adds the parts can produce that text for this order. I also add an overpaid case, 70 plus 50. The expected text then ends in "сумма его платежей 120", which pins down that overpayment is treated as a mismatch too, not only underpayment. Both totals are whole decimals, so "50" and "120" print the same way regardless of culture. Both checks go before the `WhenClosed` block, so they run under the default payment-time option like the existing underpaid case.

The third group is about prohibited payment types. In `UncookedItemsAndProhibitedPayments_LeaveOrdersUntouched` I extend the `untouched` array with three orders paid 60 in cash and 40 in `Prohibited`:
- a courier order in New, with the cash part first;
- a courier order already Delivered, with the prohibited part first;
- a pickup order in New, with the cash part first.

Putting the prohibited part first in one case and last in the others guards against a check that only looks at one end of the list. The test's synchronisation point stays the same, the pickup order with a deleted uncooked item being closed. All new untouched orders are seeded before it, exactly like the existing ones, so they have been seen by at least the same tick. The final `Assert.All(untouched, order => Assert.Same(order, Now(order)))` covers the new rows without any change.

That test only proves the orders were left alone up to one particular tick. For the delivered order with a prohibited share I want a stronger statement: it stays out on later ticks too, and it never lands in the stored cache. So I add a separate test at the end of the class. It seeds a delivered courier order paid 90 cash plus 10 prohibited next to an identical one paid 90 plus 10 in cash. It waits for the second one's closing message and then sleeps three seconds, as the open-on-terminal test does, because the tick is one second. It then asserts four things: the held order is still the same instance, it is not stored, no "был успешно" message names it, and the companion order is stored. The companion shows that the held order's only difference, the prohibited share, is what keeps it out. I deliberately do not assert the absence of other warnings for the held order, because nothing in the class says whether the plugin reports prohibited payments.

For a concrete comparison, take `Seed(DeliveryByCourier, Delivered, paid: 50)`. Today it yields one payment of 50 and the warning "...сумма его платежей 50". After the change that call is unchanged. The new call `Seed(DeliveryByCourier, Delivered, split: Split((Cash, 30), (Cash, 20)))` yields two payments, 30 and 20, with `ResultSum` still 100, and the test expects the identical warning naming 50. Likewise `split: Split((Cash, 60), (Prohibited, 40))` yields a first payment that on its own is perfectly acceptable. The test nonetheless expects the order to come back as the very same object.

A few edge points. Message matching in the new checks uses `Contains` with the number followed by a space or a comma, so order 10 cannot be confused with order 105. Tests within the class run one after another, so the stored-cache assertions do not race the reopening test. Every new order gets a fresh number from `Interlocked.Increment`, so nothing new collides with existing seeds. The `Start_NotifiesAndLogsCouriersAndVisiblePaymentTypes` test is untouched, because no new users or payment types are registered: the split orders reuse `Cash` and `Prohibited`.

@@ -36,13 +36,18 @@
         return new CloseDeliveriesPlugin();
     }
 
+    /// <summary>
+    /// Seeds a delivery of 100 paid by one payment of <paramref name="paid"/>, or by the parts of <paramref name="split"/>
+    /// when given, in which case <paramref name="paid"/> and <paramref name="payment"/> are not used.
+    /// </summary>
     private static DeliveryOrder Seed(OrderServiceTypes type, DeliveryStatus status, decimal paid = 100,
-        PaymentType payment = null, bool open = false, params CookingItem[] items)
+        PaymentType payment = null, bool open = false, PaymentItem[] split = null, params CookingItem[] items)
     {
         var order = new DeliveryOrder
         {
             Number = Interlocked.Increment(ref lastNumber), OrderType = new OrderType { OrderServiceType = type },
-            DeliveryStatus = status, ResultSum = 100, Payments = [new PaymentItem { Type = payment ?? Cash, Sum = paid }],
+            DeliveryStatus = status, ResultSum = 100,
+            Payments = [.. split ?? new[] { new PaymentItem { Type = payment ?? Cash, Sum = paid } }],
             Items = items.Length > 0 ? items : [new CookingItem { Status = OrderItemStatus.Cooked }],
         };
         Terminal.SetOpen(order.Id, open);
@@ -54,6 +59,9 @@
     private static bool Said(string text) => Terminal.Messages.Any(m => m.Contains(text));
     private static bool Stored(DeliveryOrder order) =>
         Terminal.TryGetCustomData("ClosedDeliveriesCache").Contains(order.DeliveryId.ToString());
+
+    private static PaymentItem[] Split(params (PaymentType Type, decimal Sum)[] parts) =>
+        parts.Select(p => new PaymentItem { Type = p.Type, Sum = p.Sum }).ToArray();
 
     private static void WaitFor(Func<bool> condition)
     {
@@ -87,6 +95,15 @@
     }
 
     [Fact]
+    public void CookedCourierOrderPaidInParts_GetsDefaultCourierAndIsSent()
+    {
+        var order = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.New, split: Split((Cash, 60), (Cash, 40)));
+        WaitFor(() => Said($"Заказ {order.Number} был успешно отправлен"));
+        Assert.Equal(DeliveryStatus.OnWay, Now(order).DeliveryStatus);
+        Assert.Equal(Courier.Id, Now(order).Courier.Id);
+    }
+
+    [Fact]
     public void DeliveredCourierOrder_IsPaidClosedAndStored()
     {
         var order = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered);
@@ -100,6 +117,28 @@
     public void CookedPaidPickupOrder_IsClosed()
     {
         var order = Seed(OrderServiceTypes.DeliveryByClient, DeliveryStatus.New);
+        WaitFor(() => Said($"Заказ {order.Number} был успешно закрыт"));
+        Assert.Equal(OrderStatus.Closed, Now(order).Status);
+        Assert.Equal(DeliveryStatus.Closed, Now(order).DeliveryStatus);
+    }
+
+    [Fact]
+    public void DeliveredCourierOrderPaidInParts_IsPaidClosedAndStored()
+    {
+        var order = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered,
+            split: Split((Cash, 30), (Cash, 30), (Cash, 40)));
+        WaitFor(() => Said($"Заказ {order.Number} был успешно закрыт"));
+        Assert.Equal(OrderStatus.Closed, Now(order).Status);
+        Assert.Equal(DeliveryStatus.Closed, Now(order).DeliveryStatus);
+        Assert.True(Stored(order));
+        Assert.Single(Terminal.Messages, m => m.Contains($"Заказ {order.Number} был успешно закрыт"));
+    }
+
+    [Fact]
+    public void CookedPickupOrderPaidInParts_IsClosed()
+    {
+        var order = Seed(OrderServiceTypes.DeliveryByClient, DeliveryStatus.New,
+            split: Split((Cash, 99.5m), (Cash, 0.5m)));
         WaitFor(() => Said($"Заказ {order.Number} был успешно закрыт"));
         Assert.Equal(OrderStatus.Closed, Now(order).Status);
         Assert.Equal(DeliveryStatus.Closed, Now(order).DeliveryStatus);
@@ -128,6 +167,9 @@
             Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.New, payment: Prohibited),
             Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered, payment: Prohibited),
             Seed(OrderServiceTypes.DeliveryByClient, DeliveryStatus.New, payment: Prohibited),
+            Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.New, split: Split((Cash, 60), (Prohibited, 40))),
+            Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered, split: Split((Prohibited, 40), (Cash, 60))),
+            Seed(OrderServiceTypes.DeliveryByClient, DeliveryStatus.New, split: Split((Cash, 60), (Prohibited, 40))),
         };
         var deletedUncooked = new CookingItem { Status = OrderItemStatus.Added, Deleted = true };
         var sent = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.New, items: deletedUncooked);
@@ -143,6 +185,16 @@
         var underpaid = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered, paid: 50);
         WaitFor(() => Said($"Невозможно закрыть доставочный заказ {underpaid.Number}, так как сумма его платежей 50"));
         Assert.Same(underpaid, Now(underpaid));
+
+        var underpaidInParts = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered,
+            split: Split((Cash, 30), (Cash, 20)));
+        WaitFor(() => Said($"Невозможно закрыть доставочный заказ {underpaidInParts.Number}, так как сумма его платежей 50"));
+        Assert.Same(underpaidInParts, Now(underpaidInParts));
+
+        var overpaidInParts = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered,
+            split: Split((Cash, 70), (Cash, 50)));
+        WaitFor(() => Said($"Невозможно закрыть доставочный заказ {overpaidInParts.Number}, так как сумма его платежей 120"));
+        Assert.Same(overpaidInParts, Now(overpaidInParts));
 
         Terminal.DeliverySettings.DeliveryPaymentTimeOption = DeliveryPaymentTimeOption.WhenClosed;
         try
@@ -189,4 +241,19 @@
         Assert.Equal(DeliveryStatus.OnWay, Now(order).DeliveryStatus);
         Assert.Single(Terminal.Messages, m => m.Contains($"Заказ {order.Number} был успешно отправлен"));
     }
+
+    [Fact]
+    public void ProhibitedShareOfSplitPayment_KeepsDeliveredOrderOutOfEveryTick()
+    {
+        var held = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered,
+            split: Split((Cash, 90), (Prohibited, 10)));
+        var closed = Seed(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Delivered,
+            split: Split((Cash, 90), (Cash, 10)));
+        WaitFor(() => Said($"Заказ {closed.Number} был успешно закрыт"));
+        Thread.Sleep(TimeSpan.FromSeconds(3)); // a few more ticks of 1 s go by
+        Assert.Same(held, Now(held));
+        Assert.False(Stored(held));
+        Assert.False(Said($"Заказ {held.Number} был успешно"));
+        Assert.True(Stored(closed));
+    }
 }
